Animation steps can only be timed by a fixed duration, so with equal durations a piece that travels far moves much faster than one nudged a short way. Let callers time a straight move by speed, so pieces can keep the same pace whatever the distance.

A step carries its duration as plain seconds in m_Time, and the setters described at the top of the class cover fade, sound, piece state, shake and effect, none of which relates time to distance. Piece hands m_TargetPosition and m_Time straight to iTween.MoveTo, so the pace is whatever falls out of the two. With a duration of 0.5, a target 3 units away is reached at an average of 6 units per second, and one 12 units away at 24. A caller wanting an even pace has to work out the distance and divide it by hand for each step.

I want a setter, SetMoveSpeed, that works out the seconds and writes them to m_Time. Because Piece already reads that field, nothing on the playing side has to learn about speed, and steps that never call the setter keep their timing. Storing a separate speed field would need the player to interpret it. The start position has to be an argument: steps wait in a queue, so where the piece stands when the step is built is not necessarily where this move begins. At a speed of 12, the two moves above get 0.25 and 1 second instead of 0.5 each.

I limit this to MOVE and ROTATE_MOVE. A rotation or a wait has no distance to measure, and for MOVE_PATH the tween probably curves through its points, so adding up straight segments would give a misleading length. Those states keep the time they have. For ROTATE_MOVE the rotation presumably shares the same duration, so it follows the travel time. A speed of zero or less, or a start equal to the target, also leaves the time alone, which avoids a division by zero and a tween of zero length.

The speed is an average, since any easing still shapes the motion within that time. The setter reads the target when it is called, so a target changed afterwards needs another call. The class comment should mention the new timing option too. A test should pin the 0.25 and 1 second results, the same result for ROTATE_MOVE, and an unchanged m_Time for a WAIT step, a zero speed and a zero distance.

@@ -2,7 +2,8 @@
  * Describes one animation step for a piece: its kind, its duration and, depending on the
  * constructor, a target position, a target rotation or a path. Each constructor resets fade, sound
  * type and piece state to their first values, and the setters then add fade, sound, piece state,
- * shake and effect options. Fields no constructor or setter touches keep their defaults.
+ * shake and effect options, or derive the duration of a straight move from a speed. Fields no
+ * constructor or setter touches keep their defaults.
  */
 using UnityEngine;
 public class PieceAnimation
@@ -142,6 +143,24 @@
         m_effectMuni = e_MUNI;
     }
 
+	/// <summary>
+	/// Sets m_Time so that a MOVE or ROTATE_MOVE from start averages speed units per second.
+	/// Other states, a speed of zero or less and a zero distance keep the current time.
+	/// </summary>
+	public void SetMoveSpeed(Vector3 start, float speed)
+	{
+		if(m_eState != E_STATE.MOVE && m_eState != E_STATE.ROTATE_MOVE)
+		{
+			return;
+		}
+
+		float distance = Vector3.Distance(start, m_TargetPosition);
+		if(speed > 0 && distance > 0)
+		{
+			m_Time = distance / speed;
+		}
+	}
+
     public Vector3 m_TargetPosition;
 	public Vector3 m_TargerRotaton;
     /// <summary>
